An index record can only be filled one field at a time. The three number setters each check only their own array, so if the item number has the wrong length, the order and goods numbers are already overwritten while the old item number and record number remain. A null array is skipped silently, with the same mixed result. Such an entry can point at the wrong record. I want a way to write all three numbers and the record number together, so that bad input throws and leaves the record untouched. The existing properties must keep behaving as they do.

The record carries four values that only mean something together: the order number, the goods number, the item number and nRecNo. The class offers them as four independent properties. Filling an entry therefore takes four assignments, and nothing in the class ties those assignments to each other.

Each array setter is careful on its own. It compares value.Length with the size of its field and throws InvalidOperationException before copying a single element. That protects one field. It cannot protect the record, because by the time the third setter rejects its array the first two have already written theirs.

Take a record whose nRecNo is 17 and a caller who wants to store a new entry with nRecNo 42, holding a 7-element order number, an 8-element goods number and, by mistake, an 8-element item number. Under the present lines, assigning in that order writes the order number, writes the goods number and then throws at szItemNo, which wants 9. The record is left with two new numbers, the old item number and 17. If the caller catches the exception and carries on, that entry describes nothing that exists.

A null array is quieter still. Every setter wraps its work in a test for value being non-null, so assigning null does nothing and reports nothing. If the goods number is null and the other values are good, the present properties leave new order and item numbers, nRecNo 42 and the previous goods number, with no exception to hint at it.

What I want is a single method, SetEntry, which takes the three arrays and the record number, does all of its checking first and only then writes. With the first example it throws InvalidOperationException at the item number check, and the record still holds its old three numbers and 17. With the second it throws ArgumentNullException naming goodsNo, again with nothing written. With arrays of 7, 8 and 9 elements it stores all of them and 42.

I consider building SetEntry simply by assigning the four properties in turn, and reject it, because it has exactly the fault I am trying to remove. Another route is to save the old contents and restore them on failure, but that is more work for a weaker promise. Once the arrays are known to be present and of the right size, the copies have no input left to reject, so checking up front is enough.

Null needs a deliberate choice. The property setters ignore it, and existing code may rely on that, so they go on ignoring it. In SetEntry the same leniency would mean a partly replaced entry, which defeats the purpose. Throwing there costs no current caller anything, because the method is new, and the parameter name in the exception says which array is missing.

For a wrong length I keep the exception type and message that the setters already use. The length rule is the same rule, and a caller who already handles InvalidOperationException from szOrderNo should not need a second handler for the combined write. The price is that the message does not say which of the three arrays is at fault. I accept that: the three sizes differ and the caller holds all three arrays, so comparing them is quick.

To keep that rule from being spelled out three more times, I pull the check and the copy into two small private helpers, CheckFieldLength and CopyToField, and let both the setters and SetEntry go through them. Keeping them as two steps rather than one is essential. A single helper that checks and copies would force SetEntry back into interleaving checks with writes. The sizes 7, 8 and 9 become named constants for the same reason, and the getters use them too, so that a read and a write of one field cannot disagree about its size.

One detail in the setters deserves care. Today the copy loop reads NativePtr on every pass, which keeps the wrapper reachable nearly to the end of the copy. Once the address is handed to a static helper, the wrapper itself could be collected while the loop runs, and an owning wrapper might then free the record under it. I therefore call GC.KeepAlive(this) after the copy in each setter, and at the end of SetEntry as well. It has no visible effect for callers.

Apart from that, the setters give the same results as before. A 7-element array assigned to szOrderNo is copied element for element, a 6-element one throws with the same text before anything is written, and null is still a no-op. The getters still return a fresh array of the same size each time, and still return null when the address of the field is zero.

There are limits worth stating plainly. SetEntry is all or nothing with regard to its arguments, not with regard to threads: another reader of the same memory can still see it halfway through the copies. It also adds no test for NativePtr being zero, just as the array setters have none. It looks only at element counts, so spaces, zero bytes and any other content go through exactly as given, and padding remains the caller's business.

The comment at the top of the file describes how the fields are read and written, so it should mention the combined write as well. The remarks on the individual properties, such as a goods number of 7 elements being refused while the 8 native bytes stay as they were, remain true. Code that fills entries elsewhere probably assigns the properties one after another. It keeps working, and whether it should move over to SetEntry still has to be checked case by case.

A test should fill a record with known values, call SetEntry with each array in turn one element short, one element long and null, and confirm after every failure that all three numbers and nRecNo read back unchanged. The item number cases matter most, since that is the last array checked and the one most likely to expose a write that happens too early. A success case should read back every element, including the last of each field, to catch a swapped size. Finally, the three setters should be pinned for exact length, wrong length and null, because they now share code and a slip in a helper would reach all of them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native goodsDespatchedIndex record with the same pointer, ownership and disposal pattern
  * as goodsDespatched. Its three sbyte fields, of 7, 8 and 9 elements, are copied into new arrays
- * on read and copied back only at exact length, while nRecNo is read and written directly. The
+ * on read and copied back only at exact length, while nRecNo is read and written directly.
+ * SetEntry writes all four together, once every array has passed its checks. The
  * Element and ElementCount methods give byte-by-byte access to the order and goods numbers through
  * Module1 instead of whole-array copies. Disposing an owning wrapper zeroes NativePtr before
  * calling Module1.delete with 28.
@@ -43,6 +44,11 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        // Element counts of the three native fields, shared by the properties and SetEntry.
+        private const int OrderNoLength = 7;
+        private const int GoodsNoLength = 8;
+        private const int ItemNoLength = 9;
+
         public unsafe goodsDespatchedIndex(global::goodsDespatchedIndex* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -88,8 +94,8 @@
 
                 if ((global::System.IntPtr) _arrPtr2 != global::System.IntPtr.Zero)
                 {
-                    var _tmpSzOrderNo = new sbyte[7];
-                    for (int i2 = 0; i2 < 7; ++i2)
+                    var _tmpSzOrderNo = new sbyte[OrderNoLength];
+                    for (int i2 = 0; i2 < OrderNoLength; ++i2)
                     {
                         _tmpSzOrderNo[i2] = _arrPtr2[i2];
                     }
@@ -103,13 +109,9 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 7)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (int i2 = 0; i2 < 7; ++i2)
-                    {
-                        ((global::goodsDespatchedIndex*) NativePtr)->szOrderNo[i2] = value[i2];
-                    }
+                    CheckFieldLength(value, OrderNoLength);
+                    CopyToField(value, NativePtr->szOrderNo, OrderNoLength);
+                    global::System.GC.KeepAlive(this);
                 }
             }
         }
@@ -126,8 +128,8 @@
 
                 if ((global::System.IntPtr) _arrPtr2 != global::System.IntPtr.Zero)
                 {
-                    var _tmpSzGoodsNo = new sbyte[8];
-                    for (int i2 = 0; i2 < 8; ++i2)
+                    var _tmpSzGoodsNo = new sbyte[GoodsNoLength];
+                    for (int i2 = 0; i2 < GoodsNoLength; ++i2)
                     {
                         _tmpSzGoodsNo[i2] = _arrPtr2[i2];
                     }
@@ -141,13 +143,9 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 8)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (int i2 = 0; i2 < 8; ++i2)
-                    {
-                        ((global::goodsDespatchedIndex*) NativePtr)->szGoodsNo[i2] = value[i2];
-                    }
+                    CheckFieldLength(value, GoodsNoLength);
+                    CopyToField(value, NativePtr->szGoodsNo, GoodsNoLength);
+                    global::System.GC.KeepAlive(this);
                 }
             }
         }
@@ -163,8 +161,8 @@
 
                 if ((global::System.IntPtr) _arrPtr2 != global::System.IntPtr.Zero)
                 {
-                    var _tmpSzItemNo = new sbyte[9];
-                    for (int i2 = 0; i2 < 9; ++i2)
+                    var _tmpSzItemNo = new sbyte[ItemNoLength];
+                    for (int i2 = 0; i2 < ItemNoLength; ++i2)
                     {
                         _tmpSzItemNo[i2] = _arrPtr2[i2];
                     }
@@ -178,13 +176,9 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (int i2 = 0; i2 < 9; ++i2)
-                    {
-                        ((global::goodsDespatchedIndex*) NativePtr)->szItemNo[i2] = value[i2];
-                    }
+                    CheckFieldLength(value, ItemNoLength);
+                    CopyToField(value, NativePtr->szItemNo, ItemNoLength);
+                    global::System.GC.KeepAlive(this);
                 }
             }
         }
@@ -199,6 +193,50 @@
             set
             {
                 ((global::goodsDespatchedIndex*) NativePtr)->nRecNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three numbers and the record number together. Every array is checked before
+        /// the first write, so a null or wrongly sized one throws and leaves the record as it was.
+        /// </summary>
+        public void SetEntry(sbyte[] orderNo, sbyte[] goodsNo, sbyte[] itemNo, uint recNo)
+        {
+            if (orderNo == null)
+                throw new global::System.ArgumentNullException("orderNo");
+            if (goodsNo == null)
+                throw new global::System.ArgumentNullException("goodsNo");
+            if (itemNo == null)
+                throw new global::System.ArgumentNullException("itemNo");
+
+            CheckFieldLength(orderNo, OrderNoLength);
+            CheckFieldLength(goodsNo, GoodsNoLength);
+            CheckFieldLength(itemNo, ItemNoLength);
+
+            // Nothing below rejects its input, so the entry is never left half replaced.
+            CopyToField(orderNo, NativePtr->szOrderNo, OrderNoLength);
+            CopyToField(goodsNo, NativePtr->szGoodsNo, GoodsNoLength);
+            CopyToField(itemNo, NativePtr->szItemNo, ItemNoLength);
+            NativePtr->nRecNo = recNo;
+            global::System.GC.KeepAlive(this);
+        }
+
+        private static void CheckFieldLength(sbyte[] source, int length)
+        {
+            if (source.Length != length)
+                throw new global::System.InvalidOperationException(
+                    "Source array size must equal destination array size.");
+        }
+
+        /// <summary>
+        /// Copies without checking. Callers run CheckFieldLength first and keep the wrapper alive
+        /// until the copy is done.
+        /// </summary>
+        private static unsafe void CopyToField(sbyte[] source, sbyte* field, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                field[i] = source[i];
             }
         }
 
